The helpers and assertions in the game-play tests repeat themselves. Until and Fight each carry their own copy of the same frame-stepping loop, with its frame cap and its final read of the condition. The two win cases each work out stars and bonus with their own ternaries and check the win dialog line by line. The two endless game-over cases check the fail dialog and the saved endless timer the same way.

A change to the stepping rule, the star rule or the dialog checks should happen in one place. Every existing check must stay in force.

Until and Fight both run the same loop: at most seconds * 60 frames, with done tested before every frame and read once more at the end so that a timeout returns false. The only difference is that Fight does some work before each Host.Step. It picks the first active pooled enemy that is marked for kill and not dying, and on every sixth frame it taps toward that enemy's side of the hero. The loop condition and the final read are typed out twice. If the frame rate or the stopping rule ever changes, both copies must change together, and nothing enforces that.

I want one stepping loop with an optional per-frame action. It takes done, seconds and an Action<int> that receives the frame number and runs just before each Host.Step. Until becomes that loop with no action. Fight becomes that loop with its target-and-tap body passed as the action. The frame number has to be passed in because Fight's sixth-frame rule uses it.

The order of operations stays exactly as today. In Fight, done is tested, then the enemy is looked up, then a tap may go out, then the frame steps. With the shared loop, done is still tested in the loop condition, the action runs, and then Host.Step runs. For Until, a null action is skipped through the null-conditional call, so each iteration is just a step, as now.

Two examples show that nothing moves. Fight over 0.3 s with a condition that never holds runs 18 frames today and taps on frames 0, 6 and 12 when a target exists. The shared loop gives the same 18 frames and the same three taps. Until(() => true, 0.3f) steps no frames and returns true under both versions, because done is checked before the first step.

I considered going further and letting the endless cases use the per-frame action instead of abusing done as a hook. Job29 passes a done callback that always returns false, to record spawn positions while fighting. Rule_EndlessHitsFollowFibonacci does the same through Until. For the second one, the hook form also records once more after the last frame, through the final read of done. Moving its recording into a per-frame action would drop that last sample, which loosens the check, so I leave both as they are. Job29 needs Fight's tapping anyway.

The second duplication is the star rule. Job27_Win computes stars from Spawn.GameTime() against Levels[0].TimerLevel, and the bonus as 70 for three stars and 30 otherwise. Job28_BossLevel repeats the star rule against Levels[2].TimerLevel and inlines the bonus ternary inside an assertion. I add a helper that takes a Levels index and returns 2 when game time is over that level's TimerLevel and 3 otherwise. A second helper maps stars to the bonus. The index keeps the existing Levels convention, from 0 for level 1. The comment in Job27 that spelled out the rule gets shorter, because the rule now lives, documented, next to the helper.

Rule_StarsAgainstTimerLevel keeps its InlineData values untouched. Its point is to pin the rule from outside, with TimerLevel 100 giving 3 stars and 70, and TimerLevel 0 giving 2 and 30. Routing it through the new helpers would make the test check the rule against itself. Those fixed rows also act as the test of the helpers: with TimerLevel 0, any positive game time gives 2 stars and a bonus of 30, the same result the helpers compute.

The win dialog checks are identical in Job27 and Job28. Both assert that WinDialog.alpha is 1, and that Star_03.alpha is 1 for three stars and 0 otherwise. I gather them into one assertion helper that takes the star count. Job27 keeps its own checks of the bonus text and the wallet after it, since those are specific to that case. Job28 keeps its LevelDiamondGot check, now written with the bonus helper. I deliberately do not add a StarGot check to Job28. That would be a new claim about the last story level that I have not confirmed, and this refactor should not widen what the test asserts.

The endless game-over cases, Job29_Endless and Job30_Energy, both assert FailDialog.alpha equal to 1 and the saved EndlessTimer equal to Spawn.GameTime() to three decimals. I put those two together in one helper. In Job29 the order changes slightly: the dialog check now comes before the HasKey check on EndlessDiamondGot rather than after. These are independent reads of state that is already settled after the half-second run, so the order does not matter. Job29's comment about kills, game time and diamonds being saved stays true.

Job25_EnemyStrike also checks FailDialog.alpha, but it is a story game. It has no endless timer, and it checks blocksRaycasts as well. It does not fit that helper, so I leave it alone rather than stretch the helper with flags.

Every assertion that exists today still runs with the same expected and actual values. The helpers only move where they are written. No helper is public, and nothing outside this class can call these private static members, so no other code is affected. The loop's name, StepFrames, is not plain Step, so it is not confused with Host.Step or anything the base GameTest may define.

To confirm the refactor, I would run the suite and expect the same outcomes case by case. Job27 and Job28 then exercise the star and dialog helpers for whichever star count their game time gives. The two TimerLevel rows pin the rule independently, and Job29 and Job30 both pass through the endless game-over helper.

@@ -49,14 +49,21 @@
         Host.Run(1f);
     }
 
-    static bool Until(Func<bool> done, float seconds)
+    // Steps at 60 frames a second, running eachFrame with the frame number before each step.
+    static bool StepFrames(Func<bool> done, float seconds, Action<int> eachFrame = null)
     {
         // At most seconds * 60 frames, e.g. 18 for 0.3 s; the loop stops early once done holds.
-        for (int f = 0; f < seconds * 60 && !done(); f++) Host.Step();
+        for (int f = 0; f < seconds * 60 && !done(); f++)
+        {
+            eachFrame?.Invoke(f);
+            Host.Step();
+        }
         // done is read once more, so a timeout returns false and the caller's Assert.True fails.
         return done();
     }
 
+    static bool Until(Func<bool> done, float seconds) => StepFrames(done, seconds);
+
     /// <summary>
     /// Side 1 clicks 500 pixels right of the screen centre and -1 clicks 500 pixels left, at height
     /// 500.
@@ -64,19 +71,14 @@
     static void Tap(int side) => Host.Click(new Vector3(Screen.width / 2 + side * 500, 500, 0));
 
     // Taps toward an enemy in reach every tenth of a second until done.
-    static bool Fight(Func<bool> done, float seconds)
-    {
-        for (int f = 0; f < seconds * 60 && !done(); f++)
-        {
-            // The target is the first pooled enemy that is active, marked for kill and not dying.
-            var e = Gs.EnemyPoolSystem.pools.FirstOrDefault(x => x.gameObject.activeInHierarchy && x.MarkedForKill && x.state != StickManEnemy.State.Die);
-            // Taps go out only on every sixth frame, ten a second, toward the target's side of the
-            // hero.
-            if (e != null && f % 6 == 0) Tap(e.transform.position.x > P.transform.position.x ? 1 : -1);
-            Host.Step();
-        }
-        return done();
-    }
+    static bool Fight(Func<bool> done, float seconds) => StepFrames(done, seconds, f =>
+    {
+        // The target is the first pooled enemy that is active, marked for kill and not dying.
+        var e = Gs.EnemyPoolSystem.pools.FirstOrDefault(x => x.gameObject.activeInHierarchy && x.MarkedForKill && x.state != StickManEnemy.State.Die);
+        // Taps go out only on every sixth frame, ten a second, toward the target's side of the
+        // hero.
+        if (e != null && f % 6 == 0) Tap(e.transform.position.x > P.transform.position.x ? 1 : -1);
+    });
 
     /// <summary>
     /// Enemies are in spawn order: in Job23, Enemy(0) comes in from the right and Enemy(1) from the
@@ -87,6 +89,30 @@
     /// The count is checked first so Enemy(i) is never read past the end of the list.
     /// </summary>
     static bool InReach(int i) => Spawn.Enemies.Count > i && Enemy(i).MarkedForKill;
+
+    /// <summary>
+    /// Stars a won story level earns: 2 when the game time is over its TimerLevel, 3 within it.
+    /// The index counts as Levels does, from 0 for level 1.
+    /// </summary>
+    static int ExpectedStars(int levelIndex) => Spawn.GameTime() > Levels[levelIndex].TimerLevel ? 2 : 3;
+    /// <summary>
+    /// The diamond bonus for the stars: 70 for 3, 30 otherwise.
+    /// </summary>
+    static int BonusFor(int stars) => stars == 3 ? 70 : 30;
+
+    // The win dialog is fully shown, with the third star only when earned.
+    static void AssertWinDialog(int stars)
+    {
+        Assert.Equal(1f, Ui.WinDialog.alpha);
+        Assert.Equal(stars == 3 ? 1f : 0f, Ui.starController.Star_03.alpha);
+    }
+
+    // The fail dialog is fully shown and the endless game time is saved to 3 decimals.
+    static void AssertEndlessOver()
+    {
+        Assert.Equal(1f, Ui.FailDialog.alpha);
+        Assert.Equal(Spawn.GameTime(), PlayerPrefs.GetFloat("EndlessTimer"), 3);
+    }
 
     [Fact]
     public void Job23_StoryLevel()
@@ -267,17 +293,15 @@
         Assert.True(Until(() => Gs.State == GameSystem.GameState.OnWinner, 6));
         // Winning stores level 2 as the current one.
         Assert.Equal(2, PlayerPrefs.GetInt("CURRENT_LEVEL"));
-        // Stars and bonus follow the game time: over TimerLevel gives 2 stars and 30 diamonds,
-        // within it 3 stars and 70.
-        int stars = Spawn.GameTime() > Levels[0].TimerLevel ? 2 : 3, bonus = stars == 3 ? 70 : 30;
+        // Stars and bonus follow the game time against level 1's TimerLevel.
+        int stars = ExpectedStars(0), bonus = BonusFor(stars);
         Assert.Equal(stars, PlayerPrefs.GetInt("StarGot"));
         Assert.Equal(bonus, PlayerPrefs.GetInt("LevelDiamondGot"));
         Assert.Empty(LiveItems);
         // After 4 s the win dialog is fully shown, the third star only when earned, and the bonus
         // text and wallet hold the bonus.
         Host.Run(4f);
-        Assert.Equal(1f, Ui.WinDialog.alpha);
-        Assert.Equal(stars == 3 ? 1f : 0f, Ui.starController.Star_03.alpha);
+        AssertWinDialog(stars);
         Assert.Equal(bonus + " diamonds", T._diamondBonusWinnerText.text);
         Assert.Equal(bonus, UtilsGame.GetDiamondUser());
     }
@@ -323,11 +347,10 @@
         Assert.Contains(LiveItems, i => i.Type == Item.ItemType.Equipment && i.rewardId == "sword2h3");
         // The last story level won: its stars and bonus, and the next story start plays it again.
         Assert.Equal(4, PlayerPrefs.GetInt("CURRENT_LEVEL"));
-        int stars = Spawn.GameTime() > Levels[2].TimerLevel ? 2 : 3;
-        Assert.Equal(stars == 3 ? 70 : 30, PlayerPrefs.GetInt("LevelDiamondGot"));
+        int stars = ExpectedStars(2);
+        Assert.Equal(BonusFor(stars), PlayerPrefs.GetInt("LevelDiamondGot"));
         Host.Run(2f);
-        Assert.Equal(1f, Ui.WinDialog.alpha);
-        Assert.Equal(stars == 3 ? 1f : 0f, Ui.starController.Star_03.alpha);
+        AssertWinDialog(stars);
         // With level 4 stored, NextLevel plays level 3 again with all 12 enemies ("0/12"), so the
         // RemoveRange above does not survive the reload.
         Spawn.NextLevel();
@@ -370,9 +393,8 @@
         Assert.Equal(kills.ToString(), T._killedText.text);
         // Kills, game time (to 3 decimals) and endless diamonds are saved in PlayerPrefs.
         Assert.Equal(kills, PlayerPrefs.GetInt("Killed"));
-        Assert.Equal(Spawn.GameTime(), PlayerPrefs.GetFloat("EndlessTimer"), 3);
+        AssertEndlessOver();
         Assert.True(PlayerPrefs.HasKey("EndlessDiamondGot"));
-        Assert.Equal(1f, Ui.FailDialog.alpha);
         // The souls and diamonds picked up join the wallet that Home shows.
         var wallet = (T._soulText.text, T._diamondText.text);
         Assert.NotEqual("0", wallet.Item2);
@@ -446,8 +468,7 @@
         Assert.True(Until(() => Gs.State == GameSystem.GameState.OnGameOver, 3));
         Host.Run(2f);
         Assert.Equal(0, Bar.Energy);
-        Assert.Equal(1f, Ui.FailDialog.alpha);
-        Assert.Equal(Spawn.GameTime(), PlayerPrefs.GetFloat("EndlessTimer"), 3);
+        AssertEndlessOver();
     }
 
     [Fact]
